While the game waits for the other players to finish opening their lands, the waiting text says nothing about how far along the room is, and it never changes once it is up. Players cannot tell whether one person or everyone is still missing. Show the wait message together with how many players are ready out of how many are expected, and keep it current as each one finishes.

In the waiting branch of LAND_OPEN_FINISHED, the "WatingText" prefab is loaded only when m_objWatingText is null, and the label is touched only inside that same block. A second message that arrives while the text is already up therefore changes nothing on screen. There is also an awkward condition around the label: the wording is assigned only if m_LabelWatingText is already non-null, and the lookup that would fill that field sits behind the same check. If the field starts out null, the code never writes MBText.ingame_wait_other_user, and the player sees whatever text the prefab carries.

The numbers I need are probably already at hand in this case: m_nOpenFinishCnt as the count of finished players, and cntchessmanRoomInfo as the room entries left after the AI players are taken out. That makes this a display matter only, with no new packet and no change to what the server sends. I keep creation and positioning where they are, and move the wording into a small private helper that runs on every pass through the waiting branch. Writing the text at creation time alone would be simpler, but it would freeze the first value. Rebuilding the prefab for each message would also work, but it throws away the point of the existing null check.

The helper looks the UILabel up on the waiting object itself instead of trusting m_LabelWatingText, then stores it in that field. This drops the check that could block the wording, so the message now appears even when the field was null beforehand. If the object or its label is missing, the helper returns quietly; today a missing label with a non-null field would fail on the .text assignment. Losing a progress line is no reason to stop handling the echo.

Take three expected players. On the first message the present lines create the text and, if the field happens to be set, write the bare wait message; on the second they leave it alone. With the new lines the first message gives the wait message followed by "(1/3)", and the second turns it into "(2/3)". If the start test is an equality, as I believe, a surplus message would land in the waiting branch with a count of 4, and "(4/3)" would look broken. I cap the shown count with Mathf.Min, so that case reads "(3/3)". The stored counter is not touched.

A test should pin down that the text changes on the second waiting message without a second object being created, that a null m_LabelWatingText no longer suppresses the wording, and that the shown count never exceeds the total. The suffix makes the line a little longer, so the label's width in the prefab still has to be checked. It also has to be checked whether any other code reads m_LabelWatingText and relies on it staying null.

@@ -530,6 +530,24 @@
 
         MBActionList actionList = new MBActionList(objPacketAction, true);
         MBNetworkTcpManager.Instance().Send(MB_TCP_MSG_TYPE.MSG_CLIENT_ECHO, actionList, true);
+    }
+
+    /// <summary>
+    /// Writes the wait message and the land-open progress, such as (2/3), onto the waiting text.
+    /// The shown count is capped at the player count. Does nothing when the waiting text or its
+    /// label is missing.
+    /// </summary>
+    private static void SetLandOpenWaitText(int nFinishedCnt, int nPlayerCnt)
+    {
+        GameObject objWatingText = MBGamePlayManager.Instance().m_SceneGame.m_objWatingText;
+        if (null == objWatingText) { return; }
+
+        UILabel labelWatingText = objWatingText.GetComponent<UILabel>();
+        if (null == labelWatingText) { return; }
+
+        int nShownCnt = Mathf.Min(nFinishedCnt, nPlayerCnt);
+        labelWatingText.text = string.Format("{0} ({1}/{2})", MBText.ingame_wait_other_user, nShownCnt, nPlayerCnt);
+        MBGamePlayManager.Instance().m_SceneGame.m_LabelWatingText = labelWatingText;
     }
 
     /// <summary>
@@ -726,19 +744,16 @@
                         else
                         {
                             // The waiting text is created only if none exists yet, so repeated
-                            // messages while still waiting do not stack copies.
+                            // messages while still waiting do not stack copies. Its wording is
+                            // refreshed on every message, so the progress stays current.
                             if (null == MBGamePlayManager.Instance().m_SceneGame.m_objWatingText)
                             {
                                 MBGamePlayManager.Instance().m_SceneGame.m_objWatingText = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "WatingText", MBGamePlayManager.Instance().m_SceneGame.m_objGameUI, true, (int)ENUM_UILAYER.Value);
 
                                 GameObject objWatingText = MBGamePlayManager.Instance().m_SceneGame.m_objWatingText;
                                 objWatingText.transform.localPosition = Vector3.one;
-                                if (null != MBGamePlayManager.Instance().m_SceneGame.m_LabelWatingText)
-                                {
-                                    MBGamePlayManager.Instance().m_SceneGame.m_LabelWatingText = objWatingText.GetComponent<UILabel>();
-                                    MBGamePlayManager.Instance().m_SceneGame.m_LabelWatingText.text = MBText.ingame_wait_other_user;
-                                }
                             }
+                            SetLandOpenWaitText(MBChessManManager.Instance().m_nOpenFinishCnt, cntchessmanRoomInfo);
                         }
 
                         // Runs after either branch: once the direct scene has finished, the
